Reading or changing how a quiz question is marked is harder than it should be. The rules for the right answer, the penalty, the explanation and the feedback are spread through the one long validation method. They sit among the checks on what a question offers, and each tests again whether the form is a survey. Please gather the quiz marking rules in one place that surveys never enter, with each question type's rule readable on its own. This is a restructuring only: accepted input, stored values, error texts and the order in which problems are reported must all stay the same.

Validate does two jobs at once in its large switch. For each type it works out what the question offers, meaning the options and the match targets, and for some types it also works out what counts as right. The first job applies to quizzes and surveys alike; the second applies only to quizzes. Because both live in the same case bodies, five of them carry their own `if (!survey)` block: MultipleChoice, Checkboxes, TrueFalse, ShortAnswer and Number.

The same condition returns after the switch. The penalty block starts with `!survey`, and the entity initializer tests `survey ||` once each for Explanation, CorrectFeedback and IncorrectFeedback. So the fact that a survey stores no marking is nowhere stated as one rule. It is the combined effect of nine separate tests, plus a group of locals that happen to keep their defaults. Anyone adding a marked type has to remember to repeat the test, and forgetting it would make a survey author supply a right answer.

The mixing also hides a simpler shape. Once the marking blocks are taken out, MultipleChoice, Checkboxes and Ordering do exactly the same thing: clean the options and check them. ShortAnswer and Number have nothing left at all, since they offer no options. That tells me the natural cut is between what is offered and how it is marked, not between one type and the next.

I therefore keep the switch in Validate for options and targets, let the three identical types share one case, and drop the two empty ones. A single step after the switch reads the marking, guarded by one `!survey`. That step, ReadMarking, picks the rule for the type, then handles the penalty, then takes the explanation and feedback. Each type's rule becomes a short method of its own, so the checkbox rule can be read without scrolling past the others.

The values need somewhere to go. Writing them straight into `cleaned` is tempting, but Validate sets that to an empty entity at the start so that a failing question never hands back a partly filled one. If the marking step wrote the correct index into it and the penalty then failed, the caller would receive a half-built entity. Out parameters avoid that, but with nine values every rule would have to assign results it has no interest in. A small private class, Marking, with defaults equal to what a survey stores, is the lighter answer.

Those defaults carry real weight: no correct index, an empty array of correct indexes, an empty array of accepted answers, no number and no tolerance, a penalty of 0, and null for the three texts. They match the present locals and the null branches of the initializer. A survey question simply gets an untouched Marking, and the initializer copies from it without asking about the mode again.

I leave Marks where it is, as `survey ? 0 : dto.Marks`. Its range check happens early in Validate, ahead of the checks on which types a form allows, and moving it would change which message a question with two faults gets. One remaining test for a value checked elsewhere is a fair price for keeping that order.

Error order is the main thing to get right. Today a multiple-choice question with bad options and no correct index reports the options first, because CheckOptions runs before the index test. Under the new arrangement the switch still finishes before marking starts, so the options still win. Within marking, the type's own rule runs before the penalty, as now, and show-if and the end-of-form rules still come afterwards. A question has only one type, so moving its marking below the switch cannot put it behind another type's error.

Take a quiz checkbox question with three options, Red, Green and Blue, and correct indexes [2, 0, 2]. The present lines remove the duplicate, sort, and store [0, 2]. MarkCheckboxes performs the same distinct and order steps and tests the same bounds, so the entity again holds [0, 2]. Sent as a survey, the present lines skip the block and store an empty array; the new ones never call ReadMarking and store the empty default.

A second example is a number question worth 2 marks with the answer 10, no tolerance and a penalty of 3. The present code accepts 10, sets the tolerance to 0, and then refuses with the message that a wrong answer cannot lose more than the question is worth. The new path does the same inside ReadMarking: the number rule passes, the penalty comparison fails, and Validate returns that message with `cleaned` still empty. With a penalty of 1 both versions store 10, 0 and 1.

Some types reach the marking step without a rule of their own. Ordering, Matching and Grid need no extra answer today, and the fallback arm of ReadMarking returns null for them. They must still go through the rest of the step, because a quiz ordering question can carry a penalty, an explanation and feedback. That is why the penalty and the texts sit in ReadMarking after the type's rule, and not inside the individual methods.

Two comments need care. The summary at the top lists the order of the checks, so it should describe the options and targets first, then the marking. The remark by the explanation limit says the trim happens when the entity is built, which stops being true once ReadMarking trims it. I also want that remark to say that the limit applies to surveys as well, since the check there has no survey condition even though a survey keeps none of those texts. It is easy to assume otherwise after this split.

The public surface does not move. Both AssessAiQuestionsService and AssessQuestionBank call Validate with index 0 and a list holding just the one question, and they pass the survey flag through, so its signature and its out value must behave exactly as before. Everything I introduce is private to AssessQuestionRules, and the helpers take only the DTO, the cleaned options, the question number and the Marking they fill.

Tests should pin the parity, type by type and in both modes. For each marked type I want one accepted quiz question, one refused with its exact message, and the same input as a survey storing the defaults. Beyond that, three cases guard the order and the contract: bad options together with a missing correct answer report the options, a missing correct answer together with an oversized penalty reports the answer, and a question refused for its penalty leaves an entity with no correct index. An ordering question with a penalty and an explanation covers the types that have no rule of their own.

@@ -2,10 +2,11 @@
  * Validates question DTOs for a quiz or a survey and builds the stored AssessQuestion entity from
  * each one. Each check returns the first problem it finds as a message numbered from 1, or null
  * when the input passes. Validate runs its checks in a fixed order: type, text, marks, then
- * quiz-only or survey-only types, length limits, the image URL, the answers for each type, the
- * penalty, show-if and end-of-form rules, and finally it fills `cleaned`. ValidateGroups checks
- * the whole list separately, and the survey flag decides whether marking rules or branching rules
- * apply.
+ * quiz-only or survey-only types, length limits, the image URL, the options and match targets for
+ * each type, the marking of a quiz question with its penalty, show-if and end-of-form rules, and
+ * finally it fills `cleaned`. The right answer, penalty, explanation and feedback are read in
+ * ReadMarking, which surveys never reach. ValidateGroups checks the whole list separately, and the
+ * survey flag decides whether marking rules or branching rules apply.
  */
 using RalleTo.Domain.Entities;
 using RalleTo.Domain.Enums;
@@ -54,6 +55,31 @@
     public static bool CanTrigger(AssessQuestionType t)
         => t is AssessQuestionType.MultipleChoice or AssessQuestionType.Checkboxes
             or AssessQuestionType.TrueFalse or AssessQuestionType.Rating;
+
+    /// <summary>
+    /// What a quiz marks a question by. The defaults are what a survey question is stored with, and
+    /// what a quiz question keeps for every value its type does not use.
+    /// </summary>
+    private sealed class Marking
+    {
+        public int? CorrectOptionIndex { get; set; }
+
+        public int[] CorrectIndexes { get; set; } = [];
+
+        public string[] AcceptedAnswers { get; set; } = [];
+
+        public decimal? NumberAnswer { get; set; }
+
+        public decimal? NumberTolerance { get; set; }
+
+        public decimal PenaltyMarks { get; set; }
+
+        public string? Explanation { get; set; }
+
+        public string? CorrectFeedback { get; set; }
+
+        public string? IncorrectFeedback { get; set; }
+    }
 
     /// <summary>
     /// Every question in one group must sit next to the others of that group.
@@ -114,8 +140,8 @@
         if (survey && QuizOnly(type))
             return $"Question {number}: this type is only for quizzes.";
 
-        // The length is checked on the raw string, before the trim applied when the entity is
-        // built.
+        // The length is checked on the raw string, before the trim applied in ReadMarking. Surveys
+        // are held to these limits too, although they keep none of these texts.
         if (dto.Explanation is { Length: > GroupInstructionsMax })
             return $"Question {number}: the explanation must be {GroupInstructionsMax} characters or fewer.";
         if (dto.CorrectFeedback is { Length: > 500 } || dto.IncorrectFeedback is { Length: > 500 })
@@ -139,46 +165,21 @@
                     dto.ImageUrl, @"^https://.+/files/[0-9a-fA-F-]{36}$")))
             return $"Question {number}: use the picture upload to add an image.";
 
-        // These defaults stay as they are for any type or mode that does not set them. For
-        // example, a survey question keeps no correct answers.
+        // What the question offers, by the same rules for quizzes and surveys. Both stay empty for
+        // a type that offers nothing to pick from, such as a short answer or a number.
         var options = Array.Empty<string>();
         var target = Array.Empty<string>();
-        int? correct = null;
-        var correctMany = Array.Empty<int>();
-        var accepted = Array.Empty<string>();
-        decimal? numberAnswer = null, tolerance = null;
 
         switch (type)
         {
             case AssessQuestionType.MultipleChoice:
+            case AssessQuestionType.Checkboxes:
+            case AssessQuestionType.Ordering:
             {
                 // CleanOptions keeps blank entries, so CheckOptions can reject them instead of
                 // them vanishing.
                 options = CleanOptions(dto.Options);
                 if (CheckOptions(options, number) is { } err) return err;
-                if (!survey)
-                {
-                    // The correct index must fall inside the cleaned options. With three options,
-                    // only 0 to 2 pass.
-                    if (dto.CorrectOptionIndex is not { } c || c < 0 || c >= options.Length)
-                        return $"Question {number}: choose the correct option.";
-                    correct = c;
-                }
-                break;
-            }
-            case AssessQuestionType.Checkboxes:
-            {
-                options = CleanOptions(dto.Options);
-                if (CheckOptions(options, number) is { } err) return err;
-                if (!survey)
-                {
-                    // Duplicates are removed and the result is sorted, so [2, 0, 2] is stored as
-                    // [0, 2]. At least one index must remain.
-                    correctMany = (dto.CorrectIndexes ?? [])
-                        .Distinct().OrderBy(i => i).ToArray();
-                    if (correctMany.Length == 0 || correctMany.Any(i => i < 0 || i >= options.Length))
-                        return $"Question {number}: tick every correct option.";
-                }
                 break;
             }
             case AssessQuestionType.Rating:
@@ -188,51 +189,7 @@
                 break;
             case AssessQuestionType.TrueFalse:
                 options = ["True", "False"];
-                if (!survey)
-                {
-                    // Index 0 means "True" and 1 means "False", following the order of the options
-                    // set just above.
-                    if (dto.CorrectOptionIndex is not (0 or 1))
-                        return $"Question {number}: choose whether the statement is true or false.";
-                    correct = dto.CorrectOptionIndex;
-                }
                 break;
-            case AssessQuestionType.ShortAnswer:
-            {
-                if (!survey)
-                {
-                    // Answers are trimmed, blanks are dropped and duplicates are removed ignoring
-                    // case. For example, ["Paris", " paris", ""] becomes ["Paris"].
-                    accepted = (dto.AcceptedAnswers ?? [])
-                        .Select(a => a.Trim()).Where(a => a.Length > 0)
-                        .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-                    if (accepted.Length == 0)
-                        return $"Question {number}: add at least one accepted answer.";
-                    if (accepted.Any(a => a.Length > 300))
-                        return $"Question {number}: each accepted answer must be 300 characters or fewer.";
-                }
-                break;
-            }
-            case AssessQuestionType.Number:
-            {
-                if (!survey)
-                {
-                    if (dto.NumberAnswer is not { } n)
-                        return $"Question {number}: enter the right number.";
-                    if (dto.NumberTolerance is < 0)
-                        return $"Question {number}: the allowed difference cannot be negative.";
-                    numberAnswer = n;
-                    // A missing tolerance is stored as 0.
-                    tolerance = dto.NumberTolerance ?? 0;
-                }
-                break;
-            }
-            case AssessQuestionType.Ordering:
-            {
-                options = CleanOptions(dto.Options);
-                if (CheckOptions(options, number) is { } err) return err;
-                break;
-            }
             case AssessQuestionType.Grid:
             {
                 options = CleanOptions(dto.Options);
@@ -263,16 +220,11 @@
             }
         }
 
-        // A penalty of zero or below, and any penalty on a survey, is stored as 0.
-        var penalty = 0m;
-        if (!survey && dto.PenaltyMarks > 0)
-        {
-            // A wrong answer may cost at most the question's own marks. With Marks 2, a penalty of
-            // 3 is rejected.
-            if (dto.PenaltyMarks > dto.Marks)
-                return $"Question {number}: a wrong answer cannot lose more than the question is worth.";
-            penalty = dto.PenaltyMarks;
-        }
+        // A survey keeps the defaults: no right answer, no penalty, no explanation and no feedback.
+        // Only a quiz goes on to fill them.
+        var marking = new Marking();
+        if (!survey && ReadMarking(dto, type, options, number, marking) is { } markingError)
+            return markingError;
 
         // Optional, but when one is set it has to point at something that can
         // actually happen, an earlier question with real choices, a true or
@@ -346,16 +298,16 @@
             Marks = survey ? 0 : dto.Marks,
             IsRequired = dto.IsRequired,
             Options = options,
-            CorrectOptionIndex = correct,
-            CorrectIndexes = correctMany,
+            CorrectOptionIndex = marking.CorrectOptionIndex,
+            CorrectIndexes = marking.CorrectIndexes,
             MatchTargets = target,
-            AcceptedAnswers = accepted,
-            NumberAnswer = numberAnswer,
-            NumberTolerance = tolerance,
-            PenaltyMarks = penalty,
-            Explanation = survey || string.IsNullOrWhiteSpace(dto.Explanation) ? null : dto.Explanation.Trim(),
-            CorrectFeedback = survey || string.IsNullOrWhiteSpace(dto.CorrectFeedback) ? null : dto.CorrectFeedback.Trim(),
-            IncorrectFeedback = survey || string.IsNullOrWhiteSpace(dto.IncorrectFeedback) ? null : dto.IncorrectFeedback.Trim(),
+            AcceptedAnswers = marking.AcceptedAnswers,
+            NumberAnswer = marking.NumberAnswer,
+            NumberTolerance = marking.NumberTolerance,
+            PenaltyMarks = marking.PenaltyMarks,
+            Explanation = marking.Explanation,
+            CorrectFeedback = marking.CorrectFeedback,
+            IncorrectFeedback = marking.IncorrectFeedback,
             SectionTitle = string.IsNullOrWhiteSpace(dto.SectionTitle) ? null : dto.SectionTitle.Trim(),
             GroupId = dto.GroupId,
             GroupTitle = dto.GroupId is not null && !string.IsNullOrWhiteSpace(dto.GroupTitle) ? dto.GroupTitle.Trim() : null,
@@ -372,6 +324,46 @@
     }
 
     /// <summary>
+    /// Fills in how a quiz question is marked, or returns the first problem. Validate calls this
+    /// for quizzes only, and only once the options have passed their own checks.
+    /// </summary>
+    private static string? ReadMarking(
+        AssessQuestionDto dto,
+        AssessQuestionType type,
+        string[] options,
+        int number,
+        Marking marking)
+    {
+        var error = type switch
+        {
+            AssessQuestionType.MultipleChoice => MarkMultipleChoice(dto, options, number, marking),
+            AssessQuestionType.Checkboxes => MarkCheckboxes(dto, options, number, marking),
+            AssessQuestionType.TrueFalse => MarkTrueFalse(dto, number, marking),
+            AssessQuestionType.ShortAnswer => MarkShortAnswer(dto, number, marking),
+            AssessQuestionType.Number => MarkNumber(dto, number, marking),
+            // The other types ask for no separate right answer, but they can still have a penalty,
+            // an explanation and feedback.
+            _ => null,
+        };
+        if (error is not null) return error;
+
+        // A penalty of zero or below is stored as 0.
+        if (dto.PenaltyMarks > 0)
+        {
+            // A wrong answer may cost at most the question's own marks. With Marks 2, a penalty of
+            // 3 is rejected.
+            if (dto.PenaltyMarks > dto.Marks)
+                return $"Question {number}: a wrong answer cannot lose more than the question is worth.";
+            marking.PenaltyMarks = dto.PenaltyMarks;
+        }
+
+        marking.Explanation = string.IsNullOrWhiteSpace(dto.Explanation) ? null : dto.Explanation.Trim();
+        marking.CorrectFeedback = string.IsNullOrWhiteSpace(dto.CorrectFeedback) ? null : dto.CorrectFeedback.Trim();
+        marking.IncorrectFeedback = string.IsNullOrWhiteSpace(dto.IncorrectFeedback) ? null : dto.IncorrectFeedback.Trim();
+        return null;
+    }
+
+    /// <summary>
     /// A null array becomes empty and null entries become empty strings. Entries are trimmed but
     /// never removed, so their positions stay the same.
     /// </summary>
@@ -391,4 +383,70 @@
             return $"Question {number}: two options are the same.";
         return null;
     }
+
+    /// <summary>One option is right.</summary>
+    private static string? MarkMultipleChoice(
+        AssessQuestionDto dto, string[] options, int number, Marking marking)
+    {
+        // The correct index must fall inside the cleaned options. With three options, only 0 to 2
+        // pass.
+        if (dto.CorrectOptionIndex is not { } c || c < 0 || c >= options.Length)
+            return $"Question {number}: choose the correct option.";
+        marking.CorrectOptionIndex = c;
+        return null;
+    }
+
+    /// <summary>One or more options are right.</summary>
+    private static string? MarkCheckboxes(
+        AssessQuestionDto dto, string[] options, int number, Marking marking)
+    {
+        // Duplicates are removed and the result is sorted, so [2, 0, 2] is stored as [0, 2]. At
+        // least one index must remain.
+        var correct = (dto.CorrectIndexes ?? [])
+            .Distinct().OrderBy(i => i).ToArray();
+        if (correct.Length == 0 || correct.Any(i => i < 0 || i >= options.Length))
+            return $"Question {number}: tick every correct option.";
+        marking.CorrectIndexes = correct;
+        return null;
+    }
+
+    /// <summary>The statement is either true or false.</summary>
+    private static string? MarkTrueFalse(AssessQuestionDto dto, int number, Marking marking)
+    {
+        // Index 0 means "True" and 1 means "False", following the order of the options that
+        // Validate sets for this type.
+        if (dto.CorrectOptionIndex is not (0 or 1))
+            return $"Question {number}: choose whether the statement is true or false.";
+        marking.CorrectOptionIndex = dto.CorrectOptionIndex;
+        return null;
+    }
+
+    /// <summary>Any of the accepted answers is right.</summary>
+    private static string? MarkShortAnswer(AssessQuestionDto dto, int number, Marking marking)
+    {
+        // Answers are trimmed, blanks are dropped and duplicates are removed ignoring case. For
+        // example, ["Paris", " paris", ""] becomes ["Paris"].
+        var accepted = (dto.AcceptedAnswers ?? [])
+            .Select(a => a.Trim()).Where(a => a.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (accepted.Length == 0)
+            return $"Question {number}: add at least one accepted answer.";
+        if (accepted.Any(a => a.Length > 300))
+            return $"Question {number}: each accepted answer must be 300 characters or fewer.";
+        marking.AcceptedAnswers = accepted;
+        return null;
+    }
+
+    /// <summary>A number is right, give or take the allowed difference.</summary>
+    private static string? MarkNumber(AssessQuestionDto dto, int number, Marking marking)
+    {
+        if (dto.NumberAnswer is not { } n)
+            return $"Question {number}: enter the right number.";
+        if (dto.NumberTolerance is < 0)
+            return $"Question {number}: the allowed difference cannot be negative.";
+        marking.NumberAnswer = n;
+        // A missing tolerance is stored as 0.
+        marking.NumberTolerance = dto.NumberTolerance ?? 0;
+        return null;
+    }
 }
